The module category list can show rows that the user cannot tell apart. When two category keys have the same translated name, both rows carry identical text, in no defined order, and the user only learns which is which by opening one. A translation made only of spaces gives a row with no visible name at all.

Rows whose names match, ignoring case, should also show their key in parentheses, unless the name already is the key, and should be ordered by key. A blank translation should fall back to the key wherever the category text is used. All other rows keep their text and order.

The list is built from raw category keys, and each row pairs a key with its display text. The `HashSet` guarantees that each key appears once, but the user sees only what `GetCategoryText` makes of the keys. Nothing guarantees that two keys translate to two different texts, so uniqueness holds for the data behind the rows and not for the rows themselves. That gap is the cause of the problem.

Suppose the keys are "Lamp" and "Light" and the current language translates both as "Licht". The present code yields two rows that both read "Licht", one carrying "Lamp" and the other "Light". `OrderBy` compares only the text, finds the two equal, and leaves them in the order in which the set happens to enumerate. `HashSet` promises no such order, so even a user who remembers that the first one is the right one has nothing firm to rely on. With the new code the rows read "Licht (Lamp)" and "Licht (Light)", always in that order.

The second weakness sits in `GetCategoryText`. Its comment promises a visible name for unknown categories, but the check is `string.IsNullOrEmpty`, which lets a translation of three spaces through. For a key "Mixing" with such a translation the method returns the three spaces today and the row looks empty. I treat a text that trims to nothing like a missing one, so the result becomes "Mixing". I test this with `Trim().Length` rather than `IsNullOrWhiteSpace`, because I have not checked which framework version the project targets and the older call works on all of them.

The most obvious alternative for the shared names is to merge such keys into one row. I reject it because a row carries a single key, and Select hands that one key on to the module list. Merging would make the modules of the other category unreachable from here, which is worse than an ambiguous label. Making the set compare keys without regard to case has the same flaw: keys that differ only in case are different keys to the code that receives them, or at least I have to assume so.

Another option is to put the key into what `GetCategoryText` returns. That method sees one key at a time and cannot know whether another category shares its text, so it would have to decorate every name. The module list screen also uses it for its own category text, where a suffix on every category would only be noise. The decision belongs where all the keys are known, which is `LoadItems`. The module list screen therefore still gets the plain name, and the only thing that changes for it is the blank translation case.

So I group the keys by display text with `StringComparer.CurrentCultureIgnoreCase`, the comparer the sort already uses. "Licht" and "licht" then count as the same name, which fits the way the sort treats them and is sensible for someone scanning a list. The groups are ordered by their text with the same comparer, so categories with a name of their own keep their place. Sorting on the finished label instead would let the parenthesis influence how a marked row compares with an unrelated name such as "Licht A", and I want to avoid that.

Within a group the keys are sorted with `StringComparer.Ordinal`, which never treats two distinct strings as equal and does not depend on the culture. Each row asks `GetCategoryText` for its own text instead of taking the key of the group, since the group only remembers the spelling of its first member. A group of one gets its plain text, exactly as now.

There is a subtle case when a category has no translation, because its text then is the key. If the untranslated keys "mixer" and "Mixer" both exist, adding the key would give "mixer (mixer)", which tells the user nothing new. The ordinal comparison between text and key leaves such a row alone, and the two remain as distinct as their keys are. If "Licht" is itself an untranslated key next to "Lamp", the rows read "Licht (Lamp)" and "Licht", which is still clear. A translation that literally reads "Licht (Lamp)" could still collide with a marked row, but that is too contrived to deserve more code.

The object behind each row stays the raw key, so `SelectedCategory` and the Select action need no adjustment. What remains to be checked is whether the longer labels fit the width of the list on the terminal; only rows with a shared name or a blank translation get longer. The comments that describe the row text also have to mention the key, or they become misleading.

A test should pin down two keys with the same translation: both rows present, texts different, order by key, and each row still carrying its own key. Further cases are names that differ only in case, an untranslated key that equals another category's translation, and a blank translation that falls back to the key. A list whose names are all different should come out with the same texts and order as today.

@@ -2,7 +2,9 @@
  * Builds the category list from two sources: the categories of modules that already exist, and
  * those of creatable descriptions that the current user role may access. The two are merged
  * without duplicates. Each row shows the translated category name and carries the raw category
- * key. Select hands that key to the module list screen with no description filter.
+ * key. Where several keys translate to the same name, their rows show the key as well, so that
+ * the user can tell them apart. Select hands the key of the row to the module list screen with
+ * no description filter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Lists the module categories: those of the existing modules and those in which the user may
-    /// add modules. Select opens the module list of the category.
+    /// add modules. Categories that share a display text are told apart by their key. Select opens
+    /// the module list of the category.
     /// </summary>
     public class ModuleCategoryListScreenModel : ListScreenModelBase
     {
@@ -45,19 +48,21 @@
         /// </summary>
         public static string GetCategoryText(string category)
         {
-            // Looks the key up under "MOCategories" in the machine object resources. An empty or
-            // missing translation falls back to the key itself, so unknown categories still get a
-            // visible name.
+            // Looks the key up under "MOCategories" in the machine object resources. A missing,
+            // empty or blank translation falls back to the key itself, so unknown categories still
+            // get a visible name. Different keys may well get the same text here.
             string text = ModelTranslations.ResolveText(CoreMachineObjectResources.ResourceManager, "MOCategories", category, null);
-            return string.IsNullOrEmpty(text) ? category : text;
+            bool hasVisibleText = text != null && text.Trim().Length > 0;
+            return hasVisibleText ? text : category;
         }
 
         protected override IEnumerable<KeyValuePair<string, object>> LoadItems()
         {
             var dataService = Controller.MachineServices.DataService;
             var role = Controller.UserRole;
-            // The HashSet keeps each key once, even when many modules share it. Modules without a
-            // description contribute nothing.
+            // The HashSet keeps each key once, even when many modules share it. Different keys with
+            // the same display text all stay, as each one opens its own module list. Modules
+            // without a description contribute nothing.
             var categories = new HashSet<string>(
                 dataService.GetMachineObjects()
                     .Select(module => module.MachineObjectDescription)
@@ -67,12 +72,26 @@
                 dataService.GetMachineObjectDescriptionsByCapability("ICreatable")
                     .Where(description => (description.AccessLevel & role) > 0)
                     .Select(description => description.Category));
-            // Null or empty keys are dropped after the merge. The rows are then sorted by display
-            // text, case-insensitively in the current culture.
+            // Null or empty keys are dropped after the merge. The keys are then grouped and sorted
+            // by display text, case-insensitively in the current culture. A group with more than
+            // one key holds the categories that the user could not tell apart by their text.
             return categories
                 .Where(category => !string.IsNullOrEmpty(category))
-                .Select(category => Item(GetCategoryText(category), category))
-                .OrderBy(item => item.Key, StringComparer.CurrentCultureIgnoreCase)
+                .GroupBy(category => GetCategoryText(category), StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
+                .SelectMany(group => CreateRows(group))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the rows of the categories that share one display text, sorted by key.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> CreateRows(IEnumerable<string> sameTextCategories)
+        {
+            var sortedCategories = sameTextCategories.OrderBy(category => category, StringComparer.Ordinal).ToList();
+            bool isAmbiguous = sortedCategories.Count > 1;
+            return sortedCategories
+                .Select(category => Item(isAmbiguous ? GetTextWithKey(category) : GetCategoryText(category), category))
                 .ToList();
         }
 
@@ -86,5 +105,15 @@
                 Controller.ExecuteUserAction(new ActivateModuleListScreenUserAction(Controller, string.Empty, category, new string[0]));
             }
         }
+
+        /// <summary>
+        /// Gets the display text of a category key, followed by the key in parentheses.
+        /// </summary>
+        private static string GetTextWithKey(string category)
+        {
+            string text = GetCategoryText(category);
+            // Without a translation the text is the key already, so it is not repeated.
+            return string.Equals(text, category, StringComparison.Ordinal) ? text : text + " (" + category + ")";
+        }
     }
 }
